The test of the business-process list refresh covers only one refresh of a freshly filled cache. A user who works in a list refreshes the same rows many times, and nothing checks that a row already brought in is updated again instead of doubled or left stale. It also goes unchecked that the old name disappears and that a row not named in the refresh stays. Please cover these, since wrong rows in a list are easy to miss.

BpmsListRefreshBringsRowsUpToDate opens the TOWNS list, changes the table directly through Npgsql, calls BPMSList/Refresh once for links 1 and 3, and then loads the first five rows. It checks that totalCount is 3 and that the page contains "Тверь-2" and "Рязань". At the moment of that refresh, link 1 is already in the cache and link 3 is not, so each row goes through a single transition. What happens when link 3 is named again, now that it is cached too, is never exercised.

The checks on the first page are also weaker than they look. Take a cache that keeps the old row for link 1, adds the new one next to it and loses the row that the refresh does not name. It holds "Тверь", "Тверь-2" and "Рязань", so the total is still 3 and both names are found: the present assertions pass on a wrong list. Two more assertions close this: the page must still contain "Псков", and it must not contain "Тверь" as a whole quoted value. The quotes matter, because the bare word is a prefix of "Тверь-2" and would be found in a correct page as well.

For the repeated refresh I continue in the same test instead of writing a second one. The interesting state is precisely the one the first refresh leaves behind, and a separate test would have to repeat the whole setup and the first round to reach it. The second step renames link 1 to "Тверь-3" and link 3 to "Рязань-2", then sends the same request with the same links. A correct cache again reports 3 and shows both latest names together with "Псков". If the second refresh appends link 3 instead of replacing it, the total becomes 4 and the equality fails; if it skips rows it already holds, the page still has "Рязань" as a quoted value and lacks "Рязань-2". Today neither fault has any request that could reveal it.

The table now has to be changed twice, and the block that opens a connection is mostly a long connection string built from PGHOST, PGUSER and PGPASSWORD with their fallbacks. Copying it would bury the one statement that differs, so I move it into a small private helper, ChangeTowns, which takes the database name and the SQL. The variables and fallbacks stay the same, and the connection is still disposed before the refresh is requested, since the helper finishes first. The class is partial, so the helper's name is specific to this list; that no other part already uses it still has to be checked.

I leave two neighbouring questions out. One is a row deleted from the table and then named in a refresh; the other is a row changed but not named in the links. These lines do not settle what the host promises in either case, and I would be fixing a guess as a requirement. The unnamed row is therefore only required to stay, with its name unchanged in the table throughout.

Only the test changes, so the host behaves as before. The existing assertions all remain, and the summary comment has to mention the second refresh, as it describes only the first.

@@ -30,7 +30,8 @@
     }, "--ListCache:SqlCache=DataSourceType=SQLite;Data Source=" + Path.Combine(m_dataPath, "listcache.db3"));
 
     /// <summary>
-    /// A business-process list (BPMSList) refreshed for the links given, with the page shown: a changed and an added row are in the cache.
+    /// A business-process list (BPMSList) refreshed for the links given, with the page shown: a changed and an added row are in the cache;
+    /// refreshed for the same links again, it holds their latest names, each row once, and keeps the row not named in the links.
     /// </summary>
     [Fact]
     public Task BpmsListRefreshBringsRowsUpToDate() => WithAppDatabase(ObjectsSql()
@@ -41,16 +42,35 @@
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
         var cache = JsonNode.Parse(await Post(client, "BPMSList/Init", new { identifier = new { ObjectCode = "TOWNS" } }))!["idCache"]!.GetValue<string>();
-        await using (var connection = new Npgsql.NpgsqlConnection($"Host={Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1"};Username={Environment.GetEnvironmentVariable("PGUSER") ?? "postgres"};Password={Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres"};Database={name}"))
-        {
-            await connection.OpenAsync();
-            await new Npgsql.NpgsqlCommand("update dbo.towns set name = 'Тверь-2' where link = 1; insert into dbo.towns values (3, 'Рязань')", connection).ExecuteNonQueryAsync();
-        }
+        await ChangeTowns(name, "update dbo.towns set name = 'Тверь-2' where link = 1; insert into dbo.towns values (3, 'Рязань')");
         var refreshed = JsonNode.Parse(await Post(client, "BPMSList/Refresh", new { cache, identifier = new { ObjectCode = "TOWNS", Links = new[] { "1", "3" } }, start = 1, limit = 5 }))!;
         var page = await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 });
 
         Assert.Equal(3, refreshed["totalCount"]!.GetValue<int>());
         Assert.Contains("Тверь-2", page);
         Assert.Contains("Рязань", page);
+        Assert.Contains("Псков", page);
+        Assert.DoesNotContain("\"Тверь\"", page);
+
+        await ChangeTowns(name, "update dbo.towns set name = 'Тверь-3' where link = 1; update dbo.towns set name = 'Рязань-2' where link = 3");
+        var again = JsonNode.Parse(await Post(client, "BPMSList/Refresh", new { cache, identifier = new { ObjectCode = "TOWNS", Links = new[] { "1", "3" } }, start = 1, limit = 5 }))!;
+        var latest = await Post(client, "BPMSList/Load", new { cache, start = 0, limit = 5 });
+
+        Assert.Equal(3, again["totalCount"]!.GetValue<int>());
+        Assert.Contains("Тверь-3", latest);
+        Assert.Contains("Рязань-2", latest);
+        Assert.Contains("Псков", latest);
+        Assert.DoesNotContain("Тверь-2", latest);
+        Assert.DoesNotContain("\"Рязань\"", latest);
     }, "--ListCache:SqlCache=DataSourceType=SQLite;Data Source=" + Path.Combine(m_dataPath, "listcache.db3"));
+
+    /// <summary>
+    /// Changes the towns in the test's database directly, past the host and its list cache.
+    /// </summary>
+    private static async Task ChangeTowns(string database, string sql)
+    {
+        await using var connection = new Npgsql.NpgsqlConnection($"Host={Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1"};Username={Environment.GetEnvironmentVariable("PGUSER") ?? "postgres"};Password={Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres"};Database={database}");
+        await connection.OpenAsync();
+        await new Npgsql.NpgsqlCommand(sql, connection).ExecuteNonQueryAsync();
+    }
 }
